Bots in network games always attack the visible candidate with the lowest health percentage, even when a nearly full-health enemy stands right next to them and the weakest one is far across the map. Add a per-bot option that makes the general target scan pick the nearest visible candidate instead. The default must stay the current lowest-health choice.

Today the general scan in CanSeeTarget builds two lists. Visible candidates closer than attackRange go into targetsInRange. Those strictly between the weapon's min and max shot radii go into targetsInShotRange, which replaces the first list whenever both are non-empty. From the list that remains, the bot takes the lowest value of getHealthPercents, and ties keep the earlier entry. Nothing else decides the choice. A bot therefore turns away from a close attacker to chase a weak target further off, and there is no way to get a more defensive, proximity-driven bot without rewriting the rule.

I want this as an opt-in public bool on the component, preferClosestTarget, defaulting to false. Unity serializes public fields, so it shows in the inspector and any setup code can set it. Bots are created at runtime with AddComponent(typeof(NetAI)), so they get the default and behave exactly as now unless something turns the option on. I am not making this a global option next to the taran radius, because the point is to mix bot personalities within one match.

The selection loop stays the same shape. I only generalise what it compares. The loop variables become lowestScore and lowestScoreIndex. For each candidate the score is either its health percentage or Vector3.Distance from the bot, which is the same measure the scan used to sort candidates into the lists. The comparison !(lowestScore <= score) does not change, so ties still keep the earlier entry in both modes. The BallHealthSystem lookup happens only in health mode, so distance mode does not fetch a component it never reads. The shot-range-over-attack-range preference and the state transitions that follow the choice are untouched. In either mode the bot still prefers targets its weapon can actually hit. The taran branch also keeps its own nearest-within-radius search; the option only affects the general scan. In domination, that scan is the only path, so the option applies there as well.

Take a shot-range list with a candidate at health 0.8 and distance 5, then one at health 0.3 and distance 12. Under the present lines, lowestHealth starts at 0.8, the second candidate beats it, and index 1 is attacked. With preferClosestTarget false, the new lines give the same index 1. With it true, lowestScore starts at 5, the distance 12 does not beat it, and index 0 is chosen. With candidates at distances 7, 4 and 4, distance mode picks index 1, because the second 4 is not strictly lower.

The header comment and the comment above the loop both say the bot attacks the lowest health percentage. I will reword both to mention the option. A test should pin down that the default still gives the health choice, as in the example, that the option gives the nearest one, and that ties resolve to the earlier entry in both modes.

@@ -5,7 +5,8 @@
  * CanSeeTarget later reschedules itself at the attack or search rate whenever AIState changes.
  * Outside domination, a bot with a taran first locks onto the nearest candidate within the taran
  * search radius and paths to it. Otherwise, or when no such candidate exists, it scans visible
- * candidates and attacks the one with the lowest health percentage.
+ * candidates and attacks the one with the lowest health percentage, or the nearest one when
+ * preferClosestTarget is set.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +15,10 @@
 public class NetAI : BaseAI
 {
 	private NetworkManager NM;
+
+	// When set, the general scan attacks the nearest visible candidate instead of the one with the
+	// lowest health percentage. The taran search is not affected.
+	public bool preferClosestTarget = false;
 
 	public NetAI() {}
 
@@ -149,17 +154,26 @@
 					targetsInRange = targetsInShotRange;
 				}
 				BallHealthSystem candidateHealth = null;
-				// Picks the lowest health percentage, and ties keep the earlier entry: healths
-				// 0.8, 0.3, 0.3 select index 1.
+				// Picks the lowest health percentage, or with preferClosestTarget the shortest
+				// distance from the bot. Ties keep the earlier entry: healths 0.8, 0.3, 0.3 select
+				// index 1.
 				object firstTarget = targetsInRange[0];
 				if (!(firstTarget is Transform))
 				{
 					firstTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(firstTarget, typeof(Transform));
 				}
 				Transform otherTransform = (Transform)firstTarget;
-				candidateHealth = (BallHealthSystem)otherTransform.gameObject.GetComponent(typeof(BallHealthSystem));
-				float lowestHealth = candidateHealth.getHealthPercents();
-				int lowestHealthIndex = 0;
+				float lowestScore = 0;
+				if (preferClosestTarget)
+				{
+					lowestScore = Vector3.Distance(transform.position, otherTransform.position);
+				}
+				else
+				{
+					candidateHealth = (BallHealthSystem)otherTransform.gameObject.GetComponent(typeof(BallHealthSystem));
+					lowestScore = candidateHealth.getHealthPercents();
+				}
+				int lowestScoreIndex = 0;
 				for (int i = 1; i < targetsInRange.length; ++i)
 				{
 					object currentTarget = targetsInRange[i];
@@ -168,15 +182,23 @@
 						currentTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(currentTarget, typeof(Transform));
 					}
 					otherTransform = (Transform)currentTarget;
-					candidateHealth = (BallHealthSystem)otherTransform.gameObject.GetComponent(typeof(BallHealthSystem));
-					float health = candidateHealth.getHealthPercents();
-					if (!(lowestHealth <= health))
-					{
-						lowestHealthIndex = i;
-						lowestHealth = health;
-					}
-				}
-				object chosenTarget = targetsInRange[lowestHealthIndex];
+					float score = 0;
+					if (preferClosestTarget)
+					{
+						score = Vector3.Distance(transform.position, otherTransform.position);
+					}
+					else
+					{
+						candidateHealth = (BallHealthSystem)otherTransform.gameObject.GetComponent(typeof(BallHealthSystem));
+						score = candidateHealth.getHealthPercents();
+					}
+					if (!(lowestScore <= score))
+					{
+						lowestScoreIndex = i;
+						lowestScore = score;
+					}
+				}
+				object chosenTarget = targetsInRange[lowestScoreIndex];
 				if (!(chosenTarget is Transform))
 				{
 					chosenTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(chosenTarget, typeof(Transform));
